In the exchange shop popup, switching tabs throws away the player's place. Someone comparing a normal shop with an event shop opens a banner, looks at the other tab, comes back and lands on the banner list, so they must find and open the same banner again.

Returning to a tab should show the banner that was left open there. A banner closed with the back button stays closed, tapping the tab already on screen still leads to its list, and each new setup of the popup starts with nothing remembered. If the tab no longer has that many shops, show the list.

The popup keeps a single position for both tabs. OnChangeTab writes the new currentTabIndex, puts m_state to eState.Top, and at its end sets currentBannerIndex and currentTradeItemIndex to 0. Nothing records which banner was open in the tab being left, so by the time the player comes back that information is gone. The reset is sensible, because a banner position from one tab means nothing in the other, but it is also the cause of the lost place.

Take a player on tab 0 who opens the banner at position 2. OpenBannerItem sets currentBannerIndex to 2 and m_state to eState.OpenBanner. Tapping tab 1 leaves currentBannerIndex at 0 and m_state at eState.Top. Tapping tab 0 again runs the same reset, so the player sees the list with position 0 and state Top. The 2 is not kept anywhere.

What I want is one remembered position per tab, next to the existing current position. A Dictionary from tab index to banner index fits well: a missing key means that the tab shows its list, so I need no sentinel such as -1, and forgetting is a plain Remove. An array of two would also work, since Setup makes exactly two containers, but it would need that sentinel and a loop to reset it.

Another way is to stop resetting currentBannerIndex in OnChangeTab. That does not work, because the value is shared: position 2 from tab 0 would be carried into tab 1, where it names a different shop or none at all. The reset to 0 therefore stays, and the remembered banner is applied after it.

Recording belongs in OpenBannerItem, which already receives the index and knows the current tab through currentTabIndex. Forgetting belongs in CloseBannerItem, beside the CloseContants call. With both in those two methods the dictionary follows what the player does, and a banner closed on purpose does not come back after a round trip to the other tab.

For the return trip I reuse OpenBannerItem instead of calling OpenContants directly. It sets currentBannerIndex, opens the container's contents and moves m_state to eState.OpenBanner, which is what makes the next back press close the banner and not the whole popup. Opening the contents without the state would leave the back button out of step with the screen. Recording the same index again on the way is harmless.

The order inside OnChangeTab matters. The reopening has to come after the loop over the tabs, because that loop probably shows one container and hides the other, and the two probably share view objects. It also has to come after the two resets, or the restored position would be overwritten with 0. The last statement of the method is the right spot. I still have to check on a device that opening contents in the same frame as the tab switch looks clean.

With the new lines, the same player gets an entry 0 → 2 on opening the banner. Tapping tab 1 finds no entry for 1, so that tab shows its list at position 0. Tapping tab 0 finds 2, and if m_dataModel holds four shops with shop_type 1, then 2 is below 4 and OpenBannerItem(2) runs. The result is currentBannerIndex 2 and m_state eState.OpenBanner, the place the player left.

A tap on the tab that is already selected needs its own answer. Today OnChangeTab with the same index ends in the Top state like any other call, and that is a handy way back to the list. If the remembered banner were reopened there, the tap would seem to do nothing. So when index equals currentTabIndex I drop the entry first, and this comparison has to happen before currentTabIndex is overwritten. Whether the tab view sends a tap for the selected tab at all is up to that view, but the rule is right either way.

The remembered position can also become stale. The data in m_dataModel is probably replaced after a trade, and an event shop might have ended by then, so a tab can have fewer shops than when its banner was opened. I count the shops whose shop_type equals shopIndex and only reopen when the position is below that count. With position 2 and two shops left, 2 is not below 2, so the entry is removed and the list stays. This does not detect a reordering that keeps the count, but the rest of the class works with positions in the same way, so I accept that limit.

Setup needs a clear as well. The containers are reused by later calls, and the player can leave the popup from the list of one tab while the other still has an entry. Without clearing, the next opening could jump into a banner that belongs to earlier data. I do it right after m_dataModel is assigned, before the containers are prepared. Setup's signature does not change, so the event main page, which holds this controller in a field, needs no adjustment.

A test should pin down the round trip with a non-zero banner position, since 0 would pass even with the present reset. It should also check that a banner closed before leaving stays closed, that a tap on the selected tab ends in the list and is not undone by a later round trip, that each tab keeps its own position when both have a banner open, that a position equal to the shop count leaves the list showing, and that a second Setup starts with nothing remembered. currentTabIndex and currentBannerIndex have public getters, so most of this can be read without reaching into the views.

@@ -4,7 +4,8 @@
  * camera, splits the data by shop type, plays the open animation, then wires the buttons. The tab,
  * banner and item indices are positions in display order. Choosing an item runs checks and opens a
  * confirm dialog, whose action runs OnTradeAction: buy, refresh, then reward feedback. The back
- * button closes an open banner first and the popup otherwise.
+ * button closes an open banner first and the popup otherwise. A banner left open in one tab is
+ * opened again when the player comes back to that tab; Setup forgets all such banners.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,12 @@
 
         private eState m_state;
 
+        /// <summary>
+        /// The banner left open in each tab: the key is the tab index, the value the banner index.
+        /// A tab without an entry shows its banner list.
+        /// </summary>
+        private readonly Dictionary<int, int> m_openBannerIndices = new Dictionary<int, int>();
+
         private Action m_closeCallBack;
         private Action m_startCloseCallBack;
 
@@ -97,6 +104,9 @@
             }
 
             m_dataModel = model;
+
+            // Positions remembered from an earlier Setup may point at other shops in the new data.
+            m_openBannerIndices.Clear();
 
             // The two containers are only added when missing, so later calls reuse them.
             for(int i = m_tabList.Count; i < 2; ++i)
@@ -294,6 +304,7 @@
         private void OpenBannerItem(int index)
         {
             currentBannerIndex = index;
+            m_openBannerIndices[currentTabIndex] = index;
             m_tabList[currentTabIndex].OpenContants(index);
             // OpenBanner makes the next back press close this banner rather than the popup.
             m_state = eState.OpenBanner;
@@ -301,12 +312,21 @@
 
         private void CloseBannerItem()
         {
+            // A banner the player closed must not come back on the next tab change.
+            m_openBannerIndices.Remove(currentTabIndex);
             m_tabList[currentTabIndex].CloseContants(currentBannerIndex);
             m_state = eState.Top;
         }
 
         private void OnChangeTab(int index)
         {
+            // Choosing the tab that is already selected leads back to its banner list, so its open
+            // banner is forgotten. This has to be checked before currentTabIndex changes.
+            if (index == currentTabIndex)
+            {
+                m_openBannerIndices.Remove(index);
+            }
+
             currentTabIndex = index;
             m_state = eState.Top;
 
@@ -327,6 +347,34 @@
 
             currentBannerIndex = 0;
             currentTradeItemIndex = 0;
+
+            // Runs last, so that the resets above do not overwrite the restored banner index.
+            ReopenBannerItem();
+        }
+
+        /// <summary>
+        /// Opens the banner that was left open in the current tab. The banner list stays when there
+        /// is no such banner, or when the tab no longer has a shop at that position.
+        /// </summary>
+        private void ReopenBannerItem()
+        {
+            int bannerIndex;
+            if (!m_openBannerIndices.TryGetValue(currentTabIndex, out bannerIndex))
+            {
+                return;
+            }
+
+            // m_dataModel can be replaced while the popup is open, so the tab may have fewer shops
+            // now than when the banner was opened.
+            int shopCount = m_dataModel.Count(x => x.shop_type == shopIndex);
+            if (bannerIndex >= shopCount)
+            {
+                m_openBannerIndices.Remove(currentTabIndex);
+                return;
+            }
+
+            // Going through OpenBannerItem also sets m_state, so the back button closes the banner.
+            OpenBannerItem(bannerIndex);
         }
 
         /// <summary>
